The hearsay tab of the journal always opens on the first category in its list. A player who is working through a later category, closes the journal to act on something and opens it again has to find and click that category each time. Reopening the tab should bring back the category the player last picked, for as long as the journal exists in the running game. If that category can't be shown at the moment, open on the first one as today, but don't forget the pick: it should return once the category is available again. Nothing needs to go into save files.

The tab decides what to show each time it is enabled. OnEnable builds a toggle for every category, and the populate callback keeps the first one it is handed in firstToggle. Once the toggles are built, that one gets IsOn set to true, which raises OnValueChange and runs onCategorySelected for its category. Nothing in that path considers what the player was reading before, so every opening lands on the first category.

The cause is simply that the selection is never stored. onCategorySelected receives the category name and uses it to fill the entry list, and then the name is gone. The component needs to hold on to that name, and OnEnable needs to consult it when it decides which toggle to turn on.

I store the category by name rather than by position. The category array is computed afresh on each opening, and it can grow as the player acquires hearsay or shrink when a play category is filtered out. An index could therefore point at a different category the next time, while a name either matches or doesn't. The callback already receives the name for each toggle, so the comparison costs nothing extra.

The less obvious part is telling the player's pick from the tab's own default. Setting IsOn goes through the same onCategorySelected as a click does. If that method stored every category it received, a fallback to the first category would overwrite the real pick. Play categories make this a practical case, because they are only listed while PlayerCanChangePlayAtom is true. A player who picked one, then opened the journal while it was hidden, would lose the pick for good. So I add a flag, isPopulating, which is true while the toggles are built and the initial one is turned on, and onCategorySelected only stores the name when the flag is false.

The flag goes up before the call to PopulateLayoutGroup, not just around the IsOn assignment. The toggles are exclusive, and I can't rule out that replacing the old set makes one of them report a change on its own. Whatever fires during that window comes from the tab, so it should not count as a choice. The initial category is also worked out before the toggles are rebuilt, so such an event could not affect the decision anyway.

Take the categories "Court", "Family" and "Plays", with the player having clicked "Family" before closing the journal. Under the present lines, firstToggle is the "Court" toggle on reopening, and the "Court" entries appear. Under the new lines, chosenCategory is "Family", the array contains it, initialCategory becomes "Family", and the "Family" toggle is the one turned on.

Now suppose the player clicked "Plays", and it is filtered out at the next opening, leaving "Court" and "Family". The present lines show "Court", and so do the new ones, since the array does not contain "Plays" and FirstOrDefault gives "Court". The difference is that chosenCategory still holds "Plays", because isPopulating is true while the "Court" toggle is turned on. When "Plays" is listed again, the tab opens on it, unless the player has clicked something else in the meantime. If the player just reads the fallback without switching, I don't treat that as a new pick.

The remaining edges stay quiet. Before any click chosenCategory is null, Contains finds no match, and the first category is used exactly as now. With no categories at all, FirstOrDefault returns null, the callback never runs, initialToggle stays null and nothing is turned on, yet the flag is still lowered afterwards because that line sits outside the null check. I keep the null test on initialToggle in the callback so that, if a name ever appeared twice, the first match would win, in line with how the first toggle is kept today.

I considered writing the pick to the save or to player preferences and decided against it. This is a reading position, not game state, and persisting it would mean touching a stored format for a small convenience. A field on the component lasts as long as the journal object does, which is enough for closing and reopening it. JournalUI holds this tab through a public HearsayTab field, and since I add only private members, that use is unaffected. If the same component outlives loading another game, the old pick could carry over, but it would only matter where that category is listed there too, which seems harmless.

A test should pin down three openings: one with no pick, which shows the first category; one after a pick, which shows the picked category; and one where the picked play category is hidden, which shows the first. A fourth opening with the play category back should then show it again, since that is what the flag protects. It is also worth checking that returning to the first category by clicking it is remembered like any other pick.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Journal tab listing acquired hearsay by category, with one exclusive toggle per category.
+	/// Reopening the tab returns to the category the player last chose, if it can be shown.
 	/// </summary>
 	public class JournalHearsayTab : MonoBehaviour
 	{
@@ -26,6 +27,18 @@
 		/// The StringBuilder is kept to reduce the amount of memory churn.
 		/// </summary>
 		StringBuilder builder;
+
+		/// <summary>
+		/// The category the player last chose by hand, or null if they have not chosen one yet. It
+		/// lives as long as this component and is not saved with the game.
+		/// </summary>
+		string chosenCategory;
+
+		/// <summary>
+		/// True while OnEnable builds the toggles and turns one on. Selections made in that time
+		/// come from the tab rather than the player, so they do not replace chosenCategory.
+		/// </summary>
+		bool isPopulating;
 
 		/// <summary>
 		/// Grab the boss reference.
@@ -65,8 +78,17 @@
 					.Where(c => !PresentUI.IsPlayCategory(c) || logic.IsTrue(PresentUI.PlayerCanChangePlayAtom))
 					.ToArray();
 
-			// We need to check if the first toggle exists.
-			UiToggle firstToggle = null;
+			// Reopen on the category the player last chose. If they have not chosen one, or it can
+			// not be displayed at the moment, use the first category instead.
+			string initialCategory
+				= categories.Contains(chosenCategory)
+					? chosenCategory
+					: categories.FirstOrDefault();
+
+			// We need to check if the toggle for the initial category exists.
+			UiToggle initialToggle = null;
+
+			isPopulating = true;
 
 			GuiUtils.PopulateLayoutGroup(
 				categories,
@@ -93,31 +115,42 @@
 						gameobj.DoUseAlternateColors = true;
 					}
 
-					// The first populated toggle is turned on below, so the first category shows
-					// on open.
-					if (firstToggle == null)
+					// The toggle of the initial category is turned on below, so that category
+					// shows on open.
+					if (initialToggle == null && category == initialCategory)
 					{
-						firstToggle = gameobj;
+						initialToggle = gameobj;
 					}
 				});
 
-			// Enable the first toggle by default.
-			if (firstToggle != null)
+			// Enable the initial toggle by default.
+			if (initialToggle != null)
 			{
 				// Setting IsOn raises OnValueChange, which runs onCategorySelected for that
 				// category.
-				firstToggle.IsOn = true;
+				initialToggle.IsOn = true;
 			}
+
+			// From here on, any selection is the player's own.
+			isPopulating = false;
 
 			Elsinore.Logging.Logger.JournalHearsayOpened();
 		}
 
 		/// <summary>
-		/// Handle swap from one info category to another.
+		/// Handle swap from one info category to another, and remember the category if the player
+		/// chose it.
 		/// </summary>
 		/// <param name="category">The target category to load.</param>
 		private void onCategorySelected(string category)
 		{
+			// Falling back to the first category must not overwrite the player's choice, which may
+			// only be hidden for the moment.
+			if (!isPopulating)
+			{
+				chosenCategory = category;
+			}
+
 			// The entry list is resized to fit content, unlike the category list, which keeps its
 			// size.
 			GuiUtils.PopulateLayoutGroup(
